The client settings installer holds one input settings asset, one effects pool asset and one effects vfx asset, and binds the same three on every platform. A phone build therefore gets the desktop's controls and effect budget unless somebody swaps references before building. We want to choose alternatives for these three in the same installer asset, for the platforms we name. Anything left blank should fall back to the general asset, and where several alternatives fit one platform the later should win. Consumers must keep injecting the same types, and installer assets with no alternatives must bind exactly what they bind now.

InstallBindings hands each serialized reference straight to the container. The calls for inputSettings, effectsPoolSettings and effectsVfxSettings take the field as it is, and nothing around them looks at the platform the game runs on. Whatever was dragged into the inspector is what every build gets. For audio or saved player data that is reasonable, but controls and the cost of effects are the settings most likely to differ between a phone and a desktop. Today the only way to vary them is to change the references by hand before a build, which is easy to forget and easy to leave in the wrong state.

The obvious alternative is a second installer asset per platform, since the class already has a CreateAssetMenu entry. I don't like it. ClientScene refers to this installer by the fixed string "Installers/ClientSettingInstaller", next to its sibling installers, so a second asset would only be used if that lookup also learned about platforms. It would also duplicate every reference that does not vary, and the copies would drift. Keeping the variation inside the one asset leaves the scene's list alone.

So I want a list of overrides on the installer. Each entry carries the RuntimePlatform values it applies to and three optional references, one for each varying type. InstallBindings starts with the general references in three locals, goes through the entries that match Application.platform, and replaces a local only where the entry has something assigned. The existing bind calls then take the locals. I limit this to three types because they are the ones with a clear reason to differ by device; making all thirteen references overridable would produce a wide inspector block that is mostly empty.

Resolution by type is what consumers depend on, so the contract must not move. BindInstance infers it from the static type of its argument, and I declare the locals explicitly as InputSettings, EffectsPoolSettings and EffectsVfxSettings, the same types the consumers ask for. There is still one binding per type. Binding an override in addition to the general asset would be wrong: two bindings for one type make a single injection ambiguous. The choice therefore has to be made before the call, and the order of the calls can stay as it is.

Take an entry listing Android with a touch input asset assigned and the pool and vfx references blank. On Android the present lines bind the general inputSettings, effectsPoolSettings and effectsVfxSettings. With the new lines the input local becomes the touch asset while the other two keep the general ones, so only InputSettings resolves differently. On WindowsPlayer the same entry does not match, and all three bind as they do now.

Overlap needs a defined rule. Suppose one entry lists Android and IPhonePlayer with a small effects pool, and a later one lists only Android with an even smaller pool. On IPhonePlayer the first pool is bound; on Android both entries match and the second replaces the first. Letting the later entry win for each reference separately allows a broad mobile entry followed by a narrow correction. Stopping at the first match would force the narrow entry to repeat everything from the broad one.

Existing installer assets have no data for the new list. I initialise it to an empty array, and Unity gives a missing serialized array no elements, so the loop does nothing and the general references are bound. An entry with no platforms matches nothing, which is the safe reading of a half-filled row. In the editor, Application.platform reports the editor platform, so an Android entry has no effect in play mode there unless the editor platform is listed too. I find that acceptable, and it gives a way to try an override without a device.

The blank check relies on these three types being Unity assets, where comparing with null through the declared type also recognises an unassigned inspector slot. The header comment calls them assets, and they are probably ScriptableObjects, but it is worth confirming: a plain serializable class would be filled in by Unity and never look blank. I keep the comparisons on the concrete types and avoid a generic helper, whose unconstrained comparison would skip Unity's own null handling.

Two comments stop being accurate and need to follow. The header says every reference is registered, and the summary counts fields against bind calls, while the override list has no call of its own. A test should put Application.platform in an entry with only an input asset and check that InputSettings resolves to it while the other two resolve to the general assets. It should also cover an entry for a different platform, two matching entries, and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Zenject installer asset that holds references to client-side settings and data assets chosen in
- * the inspector. InstallBindings registers each one as an instance in the container, so consumers
- * receive them by type through injection.
+ * the inspector. InstallBindings registers one instance per type in the container, so consumers
+ * receive them by type through injection. Input, effects pool and effects vfx settings can be
+ * replaced for chosen platforms; every other asset is the same on all of them.
  */
 using UnityEngine;
 using Zenject;
@@ -52,22 +53,62 @@
         [Header("Bonus Holder")] [SerializeField]
         private BonusHolder bonusHolder;
 
+        [Header("Platform Overrides")] [SerializeField]
+        private PlatformOverride[] platformOverrides = new PlatformOverride[0];
+
         /// <summary>
-        /// Each of the thirteen fields has exactly one bind call. A new field becomes injectable
-        /// only after a matching call is added here, and resolution goes by the field's type, not
-        /// its name.
+        /// Assets that replace the general ones on the listed platforms. A reference left empty
+        /// keeps the asset chosen so far.
+        /// </summary>
+        [System.Serializable]
+        private class PlatformOverride
+        {
+            public RuntimePlatform[] platforms = new RuntimePlatform[0];
+            public InputSettings inputSettings;
+            public EffectsPoolSettings effectsPoolSettings;
+            public EffectsVfxSettings effectsVfxSettings;
+
+            public bool AppliesTo(RuntimePlatform platform)
+            {
+                return System.Array.IndexOf(platforms, platform) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Each of the thirteen asset fields has exactly one bind call. A new field becomes
+        /// injectable only after a matching call is added here, and resolution goes by the field's
+        /// type, not its name. The platform overrides are not bound themselves: they only decide
+        /// which asset is bound, and a later matching entry wins over an earlier one.
         /// </summary>
         public override void InstallBindings()
         {
+            // Explicit types: BindInstance takes the contract type from the variable.
+            InputSettings platformInput = inputSettings;
+            EffectsPoolSettings platformEffectsPool = effectsPoolSettings;
+            EffectsVfxSettings platformEffectsVfx = effectsVfxSettings;
+
+            foreach (PlatformOverride entry in platformOverrides)
+            {
+                if (!entry.AppliesTo(Application.platform))
+                    continue;
+
+                if (entry.inputSettings != null)
+                    platformInput = entry.inputSettings;
+                if (entry.effectsPoolSettings != null)
+                    platformEffectsPool = entry.effectsPoolSettings;
+                if (entry.effectsVfxSettings != null)
+                    platformEffectsVfx = entry.effectsVfxSettings;
+            }
+
             Container.BindInstance(savedPlayerData);
             Container.BindInstance(audioSettings);
-            Container.BindInstance(inputSettings);
+            Container.BindInstance(platformInput);
             Container.BindInstance(topPlayersLeaderboardInfo);
-            Container.BindInstance(effectsPoolSettings);
+            Container.BindInstance(platformEffectsPool);
             // BindInstances accepts any number of instances; here it registers just this one.
             Container.BindInstances(pickUpAnimationSettings);
             Container.BindInstance(dropAnimationSettings);
-            Container.BindInstance(effectsVfxSettings);
+            Container.BindInstance(platformEffectsVfx);
             Container.BindInstance(dropSettings);
             Container.BindInstance(pickUpDestroyAnimationSettings);
             Container.BindInstance(playerBodyAnimationSettings);
